When the Direct3D window fails to start, nothing says why. A failed device, vertex buffer or font creation just makes the graphics setup return false. A window that never initialised renders nothing without a sound. Missing or unreadable saved camera settings are quietly replaced with zeros, and a failed camera save escapes with no context. A user facing a black window has nothing to report, and a subclass cannot show a meaningful message. The window should record which setup step failed and why, and keep that reason where derived windows can read it. It should also trace camera load, save and reset events and render-state setup. The existing return values, exceptions and saved settings must stay as they are.

The base window does its graphics setup in `InitGFX`. Inside one try block it fills in `PresentParameters`, creates the `Device`, sets a sampler state, calls the subclass's `CreateVertexBuffers`, hooks and runs `onResetDevice`, builds `dFont` and calls `LoadCam`. Any `Microsoft.DirectX.DirectXException` is caught by a bare catch clause that returns false, so the exception object is thrown away. A caller that gets false cannot tell a missing hardware device from a vertex buffer the subclass failed to allocate, or from a font that could not be made. The documented contract is that other exceptions propagate. They do, but they leave no trace of which step was running.

The same blind spot shows up elsewhere. `Render` starts with `if (Dev == null) return false;`, and `OnPaint` calls it on every repaint. A window whose device creation failed, or whose subclass forgot to call `InitGFX`, paints nothing and gives no sign of it. `LoadCam` wraps all its registry reads in `catch (Exception)` and falls back to `ResetCam` and `SaveCam`. A first run with no key under `Software\` plus `regtitle` takes this path, and so does a value that `float.Parse` rejects. Both outcomes look identical and are invisible. `SaveCam` has no handling at all, so a registry write failure raised from `OnMouseUp` or `ResetCam` reaches the caller without saying which key it was writing.

I want each of these points to leave a diagnostic line. I also want the failure reason from `InitGFX` kept somewhere a derived window can read it. The return values and exception behaviour must not change. This class is subclassed as `DXWindows.D3DWindow` by the game window, which probably checks `InitGFX`'s result and decides what to do. Changing the method to throw or to return something else would break that, so the bool stays.

For output I'll use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. It needs no new dependency, and the default listener forwards to the debugger's output. `Trace` calls compile in when TRACE is defined, which is probably the project default for both configurations. The file writes types out in full (`System.Windows.Forms.MouseEventArgs`, `System.Drawing.Color`), so I'll write `System.Diagnostics.Trace` in full as well rather than add a using. That also avoids any question of name clashes with the DirectX namespaces already imported.

A small protected helper, `LogDiag`, will prefix each message with `[regtitle]` and pass the category "D3DWindow". Several windows could run in one process, and the registry subtitle is one of the two per-window identities the base class has, alongside `title`. When `regtitle` is still its default of "", the prefix is just "[] ". That looks odd but is harmless. Making the helper protected lets subclasses send their own diagnostics through the same channel.

To say which step of `InitGFX` failed, I'll hold a local `step` string and update it before each stage. The stages are "creating device", "creating vertex buffers", "applying render states", "creating font" and "loading camera". The DirectX catch then builds `InitGFX failed while <step>: <exception type name>: <message>`, stores it in a new protected field `InitGFXError`, logs it and returns false as before. I considered a separate try/catch around each stage, but that would multiply the catch blocks and risk drifting from the single false-return contract. One variable read in one catch keeps the control flow the same.

I'll also add a second catch for plain `Exception` that records and logs the same kind of message and then uses `throw;`. Rethrowing this way keeps the original stack, so the "other exceptions propagate" behaviour is unchanged apart from the trace line. The clause order matters: the `DirectXException` catch must come first, or the compiler would reject the more specific clause as unreachable. On success the field is set back to null and "InitGFX succeeded." is logged. A retry after an earlier failure therefore does not leave a stale reason behind.

Here is an example. On a machine without a usable hardware adapter, the `Device` constructor throws, probably some `GraphicsException` subtype of `DirectXException`. Today `InitGFX` returns false and that is all. Afterwards it still returns false, and `InitGFXError` reads "InitGFX failed while creating device: " followed by the exception's type name and message. The same text goes to the trace. If the subclass's `CreateVertexBuffers` fails in a DirectX call, the prefix reads "while creating vertex buffers" instead. The step string covers the `PresentParameters` setup and the sampler-state assignment too. Those are cheap and rarely fail, so folding them under "creating device" is accurate enough.

For `Render`, logging on every null-device call would flood the trace, because paint messages repeat. A private `renderSkipLogged` flag limits it to one line: "Render skipped: no device yet (InitGFX has not succeeded)." The method still returns false exactly as it does today. I don't reset the flag when a device appears later. The point is to flag a window that never got a device, not to count skipped frames.

In `onResetDevice` I'll add one line after the three render-state assignments saying cull none, lighting off and z-buffer on were applied. It runs once directly from `InitGFX` and then on each real device reset. That gives a visible marker that a reset happened and that the states the doc comment promises were really set. The text avoids saying "device reset", because the first call is not a reset.

For the camera, `ResetCam` gets a log line when it zeroes the six fields. `LoadCam`'s success path logs the six loaded values after `key.Close()`. Its catch now names the exception, logs the registry path, the exception type and message, and says it is resetting to zero. The fallback itself stays exactly as it is, `ResetCam` then `SaveCam`. A missing subkey means `OpenSubKey` returns null and the next `GetValue` call throws a `NullReferenceException`. A hand-edited value such as "abc" makes `float.Parse` throw a `FormatException`. Today both cases zero the camera without a word. Afterwards the log shows which of the two happened.

`SaveCam` gets a try around its body. The catch logs the path and the exception and then rethrows with `throw;`. Callers such as `OnMouseUp` and `ResetCam` still see the same exception. I'll extend its doc comment to say failures are logged and rethrown. The `InitGFX` doc comment also needs updating: it still gives false for `DirectXException` and still propagates the rest, but it now also records and logs the failing step. The new field gets its own summary saying it is null before any call and after success.

The registry format is untouched. The same six value names are written and read, so saved settings keep loading. No default value changes, and the `Render` and `InitGFX` results are the same for every input. The only visible differences for callers are the new protected `InitGFXError` field and `LogDiag` helper, plus the trace output.

A test should attach a `TraceListener` that captures lines, then check several cases. With `regtitle` pointing at a missing registry key, `LoadCam` should log one failure line naming `NullReferenceException`, followed by the reset line, and all six camera fields should end at zero. A subclass whose `CreateVertexBuffers` throws a `DirectXException` should get false from `InitGFX`, with `InitGFXError` beginning "InitGFX failed while creating vertex buffers". A subclass whose `CreateVertexBuffers` throws an `InvalidOperationException` should see that exception propagate, with the error field and trace still naming the step. A second successful `InitGFX` should clear the field. Calling `Render` twice before init should produce exactly one skip line.

@@ -19,8 +19,14 @@
 		/// </summary>
 		protected bool Render()
 		{
-			if (Dev == null)
+			if (Dev == null) {
+				// log only once, OnPaint calls this on every repaint
+				if (!renderSkipLogged) {
+					LogDiag("Render skipped: no device yet (InitGFX has not succeeded).");
+					renderSkipLogged = true;
+				}
 				return false;
+			}
 			
 			Dev.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.Black, 1.0f, 0);
 
@@ -78,10 +84,12 @@
         }
 
 		/// <summary>
-		/// Any DirectXException gives false; other exceptions propagate.
+		/// Any DirectXException gives false; other exceptions propagate. In both cases the step
+		/// that failed and the exception are logged and kept in InitGFXError.
 		/// </summary>
 		protected bool InitGFX()
 		{		
+			string step = "creating device";
 			try
 			{
 				// create the direct3d shit
@@ -95,21 +103,35 @@
 
 				Dev = new Device(0,DeviceType.Hardware,this,CreateFlags.MixedVertexProcessing,new PresentParameters[]{presentParams});
 				Dev.SamplerState[0].MagFilter = TextureFilter.Linear;
+				step = "creating vertex buffers";
 				CreateVertexBuffers();
 				
+				step = "applying render states";
 				Dev.DeviceReset += new System.EventHandler(this.onResetDevice);
 				// Called directly once because no reset has fired yet. It casts sender to Device,
 				// so it must be passed the device.
 				onResetDevice(Dev, null);
 
+				step = "creating font";
 				dFont = new Microsoft.DirectX.Direct3D.Font(Dev,new System.Drawing.Font("Arial", 10));
 
+				step = "loading camera";
 				LoadCam();
+				InitGFXError = null;
+				LogDiag("InitGFX succeeded.");
 				return true;
 			}
-			catch (Microsoft.DirectX.DirectXException)
+			catch (Microsoft.DirectX.DirectXException ex)
 			{	
+				InitGFXError = string.Format("InitGFX failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
+				LogDiag(InitGFXError);
 				return false;
+			}
+			catch (Exception ex)
+			{
+				InitGFXError = string.Format("InitGFX failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
+				LogDiag(InitGFXError);
+				throw;
 			}
 		}
 		
@@ -208,9 +230,11 @@
 			dev.RenderState.CullMode = Cull.None;
 			dev.RenderState.Lighting = false;
 			dev.RenderState.ZBufferEnable = true;
+			LogDiag("Render states applied (cull none, lighting off, z-buffer on).");
 		}
 		
 		private void ResetCam(){
+			LogDiag("Camera reset to zero.");
 			camx = 0;
 			camy = 0;
 			camz = 0;
@@ -222,20 +246,26 @@
 		
 		/// <summary>
 		/// Writes under the current user's Software key, using regtitle as the subkey. LoadCam
-		/// reads back these same six names, so renaming one breaks loading.
+		/// reads back these same six names, so renaming one breaks loading. A failure is logged
+		/// and then rethrown.
 		/// </summary>
 		private void SaveCam(){
-			Microsoft.Win32.RegistryKey key;
-			key = Microsoft.Win32.Registry.CurrentUser;
-			key = key.OpenSubKey("Software", true);
-			key = key.CreateSubKey(regtitle);
-			key.SetValue("CamX", camx);
-			key.SetValue("CamX2", camx2);
-			key.SetValue("CamY", camy);
-			key.SetValue("CamY2", camy2);
-			key.SetValue("CamZ", camz);
-			key.SetValue("CamZ2", camz2);
-			key.Close();
+			try {
+				Microsoft.Win32.RegistryKey key;
+				key = Microsoft.Win32.Registry.CurrentUser;
+				key = key.OpenSubKey("Software", true);
+				key = key.CreateSubKey(regtitle);
+				key.SetValue("CamX", camx);
+				key.SetValue("CamX2", camx2);
+				key.SetValue("CamY", camy);
+				key.SetValue("CamY2", camy2);
+				key.SetValue("CamZ", camz);
+				key.SetValue("CamZ2", camz2);
+				key.Close();
+			} catch (Exception ex) {
+				LogDiag(string.Format("Camera save to Software\\{0} failed ({1}: {2}).", regtitle, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}		
 		
 		/// <summary>
@@ -255,11 +285,22 @@
 				camy2 = float.Parse(key.GetValue("CamY2").ToString());
 				camz2 = float.Parse(key.GetValue("CamZ2").ToString());
 				key.Close();
-			} catch (Exception) {
+				LogDiag(string.Format("Camera loaded from Software\\{0}: cam=({1}, {2}, {3}) cam2=({4}, {5}, {6})", regtitle, camx, camy, camz, camx2, camy2, camz2));
+			} catch (Exception ex) {
 				// if they haven't focused cam, create defaults
+				LogDiag(string.Format("Camera load from Software\\{0} failed ({1}: {2}); resetting to zero.", regtitle, ex.GetType().Name, ex.Message));
                 ResetCam();
 				SaveCam();
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace under the "D3DWindow"
+		/// category, prefixed with regtitle so output from several windows can be told apart.
+		/// </summary>
+		protected void LogDiag(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", regtitle, message), "D3DWindow");
 		}
 
 		protected abstract void RenderScene();
@@ -274,6 +315,12 @@
 
 		private int mousex, mousey;
 		protected Device Dev = null;
+		/// <summary>
+		/// Describes why the last InitGFX call failed, including the step that was running;
+		/// null before any call and after a successful one.
+		/// </summary>
+		protected string InitGFXError = null;
+		private bool renderSkipLogged = false;
 		protected string title="";
 		protected string regtitle="";
 		/// <summary>
